The text wave effect always uses the same two waves. Their directions (1,1) and (0.86,0.5), the 0.75/0.25 amplitude split, the 1 and 1.6 frequency multipliers and the 0.4 and 1.4 vertical scales are all fixed inside the point function. The directions passed to the constructor are stored but never used. A scene that wants a third ripple, a different mix or a purely vertical bob has no way to ask for one.

Callers should be able to describe their own set of wave layers, summed in order. Every existing construction must keep giving exactly the same displaced points as today.

GerstnerLitePoint works out a row influence from uv.y and turns it into amp, lerping from baseAmpFar to baseAmpNear. It also turns it into a frequency scale w2, lerping from 1.8 to 0.8. Then it adds two hand-written wave terms. Each term takes a phase from the dot product of uv with a fixed direction (d0 or d1), times a frequency, minus speed * t. It adds a share of amp times cosine on x and sine on y, each multiplied by a per-wave scale. Every per-wave number is a literal: 0.75 and 0.25 for the shares, 1f and 1.6f for the frequency multipliers, 1f and 0.4f/1.4f for the axis scales. The constructor does accept wDir1 and wDir2, but it only copies them into waveDir1 and waveDir2. The phases use d0 and d1, which are built from fixed vectors. So the shape of the wave cannot be changed without editing the class, and the only open knobs are the global amplitude, frequency, speed and gamma.

What I want is for each wave term to become data. I will add a small public struct, WaveLayer, holding a direction, a share of amp, a frequency multiplier, and an x and a y scale. The class keeps an array of these, and GerstnerLitePoint loops over the array instead of spelling out two terms. The existing constructor fills the array with two layers that match today's literals exactly. A second constructor takes a height and a caller-supplied array, plus the same optional tuning values with the same defaults.

I considered making the old constructor feed wDir1 and wDir2 into the phases, since that looks like what those parameters were meant for. That would change the output of every current caller, and the effect they tune today rests on the fixed directions. So the default layers keep the fixed directions, and the comment says plainly that wDir1/wDir2 are only stored. Anyone who wants their own directions uses the new constructor. I also considered adding more optional parameters to the existing constructor, one per literal. That grows into ten or more positional floats and still caps the count at two waves. An array of layers has neither problem.

The new constructor chains into the old one with zero vectors for the two stored directions. This reuses the height, tuning and row-table setup without duplicating it. It then replaces the default layers with a copy of the caller's array. The copy matters because WaveLayer is a struct in an array: if the caller kept a reference and mutated it mid-frame, the shader would change under it. A null array is rejected with ArgumentNullException. An empty array is allowed and simply gives zero displacement, which is a reasonable "waves off" setting.

Bit-for-bit identical output for existing callers is the part that needs care. The WaveLayer constructor normalizes its direction. If I built the default layers from d0 and d1, which are already normalized, a second normalization could shift the last bit of each component. So the defaults pass the raw vectors new Vector2(1, 1) and new Vector2(0.86f, 0.5f), normalized once, just as d0 and d1 are. The loop also keeps the old order of operations. The frequency is baseFreq * freqMul * w2, which matches baseFreq * 1f * w2 and baseFreq * 1.6f * w2. The phase is the dot product times the frequency minus speed * t. The share L is amp * ampShare, and dx/dy add L * c * dir.x * xScale and L * s * dir.y * yScale. Multiplying by 1f is exact, and layer 0 is added before layer 1 as before, so the float sums match.

Take the defaults with H = 10, uv = (0, 0) and t = 0. The influence is 1 - 0.05^1.6, about 0.992, so amp is about 2.876. Both phases are 0, giving cosines of 1 and sines of 0. dx is about 2.876 * 0.75 * 0.7071 + 2.876 * 0.25 * 0.8645, about 1.525 + 0.622 = 2.147, and dy is 0. Today the point moves to about (2.147, 0), and after the change the default constructor yields the same values. Now a caller passes a single layer with direction (0, 1), share 1, frequency multiplier 1, xScale 0 and yScale 1, at the same uv and t ≈ 1.309, so that speed * t is π/2. The phase is -π/2, the sine is -1, and the point moves to about (0, -2.876), a pure vertical dip. That was impossible to express before.

Edge cases: a layer with a zero direction normalizes to the zero vector in Unity. Its phase then ignores position and its displacement is zero on both axes, so it contributes nothing instead of producing NaNs. The out-of-range check that returns (-1, -1) and the influence, amp and w2 computations sit above the loop and stay as they are. All callers keep working unchanged: BackEffect builds the shader through the original constructor, and Sprite and Sprite3D only call GerstnerLitePoint. Overload resolution is unambiguous because the new constructor starts with an int rather than two Vector2 values.

The file header says the class sums "two" waves and that the constructor fixes "two normalized directions". That becomes inaccurate, so I will reword it to describe a sum of layers, two by default. The comment inside GerstnerLitePoint about the first wave carrying three quarters and the y scales of 0.4 and 1.4 is replaced by a comment describing a generic layer that notes those as the defaults.

A test should pin down that a shader from the original constructor returns exactly the same vectors as the current code for a grid of integer rows and several times, compared with exact equality rather than a tolerance. It should check that the new constructor with an equivalent two-layer array gives the same results. It should also check that mutating the array after construction does not affect later calls, that an empty array returns uv unchanged for in-range rows, and that a null array throws.

@@ -1,8 +1,8 @@
 /*
- * Moves 2D points with two summed sine and cosine waves whose strength and frequency depend on the
- * row, so rows near y=0 move a lot and rows near H barely move. The constructor fixes the height,
- * tuning values and two normalized directions, and GerstnerLitePoint then moves one point at time
- * t.
+ * Moves 2D points with a sum of sine and cosine wave layers whose strength and frequency depend on
+ * the row, so rows near y=0 move a lot and rows near H barely move. The constructor fixes the
+ * height, tuning values and the layers (by default two layers along two fixed normalized
+ * directions), and GerstnerLitePoint then moves one point at time t.
  */
 using UnityEngine;
 using Unity.Mathematics;
@@ -17,6 +17,27 @@
     Vector2 d1;              // direction #2
     float[] nRow;            // 1-((v+0.5)/H)^gamma
     int H;
+
+    // One wave layer: direction, share of amp, frequency multiplier and x/y displacement scales.
+    public struct WaveLayer
+    {
+        public Vector2 dir;
+        public float ampShare;
+        public float freqMul;
+        public float xScale;
+        public float yScale;
+
+        public WaveLayer(Vector2 dir_, float ampShare_, float freqMul_, float xScale_ = 1f, float yScale_ = 1f)
+        {
+            dir      = dir_.normalized;
+            ampShare = ampShare_;
+            freqMul  = freqMul_;
+            xScale   = xScale_;
+            yScale   = yScale_;
+        }
+    }
+
+    WaveLayer[] layers;      // summed in order by GerstnerLitePoint
 
     // --- 参数（按你 shader 的默认值） ---
     float baseAmpNear = 2.9f;
@@ -40,11 +61,29 @@
         
         d0  = new Vector2(1, 1).normalized;
         d1  = new Vector2(0.86f, 0.5f).normalized;
+        // Default layers along the two fixed directions above; wDir1/wDir2 are only stored.
+        layers = new[]
+        {
+            new WaveLayer(new Vector2(1, 1), 0.75f, 1f, 1f, 0.4f),          // cfg0
+            new WaveLayer(new Vector2(0.86f, 0.5f), 0.25f, 1.6f, 1f, 1.4f), // cfg1
+        };
         // Per-row influence table for rows 0 to H-1, built with the same formula GerstnerLitePoint
         // uses.
         nRow = new float[H];
         for (int v = 0; v < H; v++)
             nRow[v] = 1f - Mathf.Pow((v + 0.5f) / H, gamma);
+    }
+
+    /// <summary>
+    /// 自定义波层：按数组顺序叠加，数组会被复制；null 会抛异常
+    /// </summary>
+    public TxtWaveShader(int height, WaveLayer[] waveLayers,
+        float baseAmpNear_ = 2.9f, float baseAmpFar_ = 0.05f, float baseFreq_ = 1.4f, float speed_ = 1.2f, float gamma_ = 1.6f)
+        : this(Vector2.zero, Vector2.zero, height, baseAmpNear_, baseAmpFar_, baseFreq_, speed_, gamma_)
+    {
+        if (waveLayers == null)
+            throw new System.ArgumentNullException(nameof(waveLayers));
+        layers = (WaveLayer[])waveLayers.Clone();
     }
 
     /// <summary>
@@ -66,24 +105,21 @@
         // 0.8 at 1.
         float w2 = Lerp(1.8f, 0.8f, influence);
 
-        float f1 = baseFreq * 1f * w2;
-        float f2 = baseFreq * 1.6f * w2;
-
         float dx = 0f, dy = 0f;
         
-        float p0 = Vector2.Dot(uv, d0) * f1 - speed * t;
-        math.sincos(p0, out float s0, out float c0);
-        // The first wave carries three quarters of amp and the second one quarter. Each uses
-        // cosine for x and sine for y, with y scaled by 0.4 here and 1.4 below.
-        float L0 = amp * 0.75f;                       // cfg0
-        dx += L0 * c0 * d0.x * 1f;
-        dy += L0 * s0 * d0.y * 0.4f;
-        
-        float p1 = Vector2.Dot(uv, d1) * f2 - speed * t;
-        math.sincos(p1, out float s1, out float c1);
-        float L1 = amp * 0.25f;                       // cfg1
-        dx += L1 * c1 * d1.x * 1f;
-        dy += L1 * s1 * d1.y * 1.4f;
+        // Each layer adds amp * ampShare along its direction, cosine for x and sine for y, each
+        // times the layer's own scale. The default layers carry 0.75 and 0.25 of amp, with y scaled
+        // by 0.4 and 1.4 and frequency multipliers 1 and 1.6.
+        for (int k = 0; k < layers.Length; k++)
+        {
+            WaveLayer layer = layers[k];
+            float f = baseFreq * layer.freqMul * w2;
+            float p = Vector2.Dot(uv, layer.dir) * f - speed * t;
+            math.sincos(p, out float s, out float c);
+            float L = amp * layer.ampShare;
+            dx += L * c * layer.dir.x * layer.xScale;
+            dy += L * s * layer.dir.y * layer.yScale;
+        }
         
         return new Vector2(uv.x + dx, uv.y + dy);
     }
